A company created after the first takes over company 1's presale setting, but not its order message or order printing options, which restart at fixed values and must be set again by hand. New companies should start with company 1's choices for these; the first company keeps today's defaults.

When a company is inserted, the constructor call receives literals for many settings, among them the order message "AGRADECEMOS SUA PREFERÊNCIA!" and the flags for order printing. Only afterwards, when id is above 1, is company 1 read and ParametrosPadrao applied, and it covers a fixed list that includes TipoTelaVenda and Prevenda. So a second company can have presale switched on as in company 1 while the way its orders print falls back to the literals.

I want five values to follow the template: MensagemPedido, PrevendaImprimirPedidoFormatoComanda, PrevendaPerguntarImpressaoPedidoFinalizar, AssinaturaNoPedido and PedidoBobinaMenor. Widening ParametrosPadrao looks natural, but its signature belongs to the entity and other callers probably rely on it. The constructor already accepts these values, so I read company 1 before building the new one and pass them there, with the present literals as fallback. That read then also serves ParametrosPadrao, so company 1 is still fetched once. The arguments are positional, mostly a run of booleans, so each value has to land in exactly the right slot; that is the main risk.

Take company 1 with the message "VOLTE SEMPRE!" and PedidoBobinaMenor false. Creating company 3 today gives it "AGRADECEMOS SUA PREFERÊNCIA!" and true; afterwards it gets "VOLTE SEMPRE!" and false. Creating company 1 reads no template and still gets the fixed message and true.

A null message in company 1 falls back to the fixed text, while an empty one is copied as empty, since it may be a deliberate choice. If id is above 1 and company 1 does not exist, the ParametrosPadrao call still fails on the null template, as it does now. ApiEmail and the other literals stay fixed, because they are not about printing orders. A test should give company 1 a non-default value for each of the five settings, one at a time, and check that only the matching property changes on the new company, plus one case for id 1 with the defaults.

@@ -96,8 +96,11 @@
             // update handler's argument list, they give a Licenca of "temporaria", TipoTelaVenda
             // Antiga, DataUltimoEnvioArquivosEscritorio of today, UltimoCodigoProduto and
             // UltimoCodigoDuplicata of 0, and PromissoriaNome and PromissoriaCnpj from the Pessoa.
-            // They also give MensagemPedido "AGRADECEMOS SUA PREFERÊNCIA!",
-            // SpcPrazoValidadeConsultaMeses 60, DataCadastro now and ApiEmail Api2.
+            // They also give SpcPrazoValidadeConsultaMeses 60, DataCadastro now and ApiEmail Api2.
+            // MensagemPedido and the order printing flags come from company 1, the template for
+            // later companies; company 1 itself has no template and gets the fixed fallbacks.
+            var parametros = id > 1 ? _repository.RecuperarPorId(1) : null;
+
             var novaEmpresa = new Empresa(id, pessoaId, message.Identificacao, "temporaria", message.RegimeTributario, message.NFeNumero, message.NFeSerie, message.NFCeNumero, message.NFCeSerie,
                 message.NFCeCsc, message.NFCeCscNumeroOrdem, message.SATCodigoAssociacao, message.ServidorEmail, message.JurosDemora, message.TipoEmpresa,
                 message.AmbienteNFe, message.InscricaoMunicipal, message.Cnae, message.LimiteVenda, message.SenhaLiberacaoVendaCarenciaAtraso,
@@ -108,20 +111,20 @@
                 message.ObrigaInformarBandeiraPagamento, message.EmissaoFichaFinalizarPedido, message.UltimaFichaProduto, 0, 0, message.Pessoa.Nome, message.Pessoa.CpfCnpj,
                 message.ConsultarImendes, message.DefaultImprimirVendaBobina, message.VendaCartaoDocumentoObrigatorio, message.VendaPixDocumentoObrigatorio,
                 message.AgendaContasDefaultFornecedores, false, message.EMailFechamentoCaixa, message.DescontoAcrescimoItensVenda, false,
-                false, false, "AGRADECEMOS SUA PREFERÊNCIA!", "", false, 0m, null, "", false, false, false, false, "", 0, 0, 60, false, false, false, DateTime.Now, false, false,
-                false, false, false, false, false, false, false, false, false, true, false, false, true, false, false, EApiEmail.Api2, false, true,
+                false, false, parametros?.MensagemPedido ?? "AGRADECEMOS SUA PREFERÊNCIA!", "", false, 0m, null, "", false, false, false, false, "", 0, 0, 60, false, false, false, DateTime.Now, false, false,
+                false, parametros?.PrevendaImprimirPedidoFormatoComanda ?? false, parametros?.PrevendaPerguntarImpressaoPedidoFinalizar ?? false,
+                false, false, false, false, false, false, true, false, parametros?.AssinaturaNoPedido ?? false, parametros?.PedidoBobinaMenor ?? true,
+                false, false, EApiEmail.Api2, false, true,
                 "", "", false, "", "", "", message.DuplicataMulta, false, false, true);
 
             // Attached before validation and Inserir, so the Empresa passed to both carries this
             // Pessoa.
             novaEmpresa.Pessoa = novaPessoa;
 
-            // Company 1 is read as the template; ParametrosPadrao overwrites the listed settings,
-            // such as TipoTelaVenda and Prevenda, replacing the values the constructor received.
+            // ParametrosPadrao overwrites the listed settings with those of company 1, such as
+            // TipoTelaVenda and Prevenda, replacing the values the constructor received.
             if (id > 1) //Se for a Empresa 2 ou maior, definir parametros padrões
             {
-                var parametros = _repository.RecuperarPorId(1);
-
                 novaEmpresa.ParametrosPadrao(parametros.TipoTelaVenda, parametros.DocumentoOpcional, parametros.ImpressaoComprovanteFiscalOpcional,
                     parametros.ImprimirComprovantePrazo, parametros.TamanhoCodigoProdutoEtiquetaBalanca, parametros.ControleMarketplace,
                     parametros.ObservacaoItemVenda, parametros.Prevenda, parametros.ImprimirFechamentoCaixa, parametros.PermiteEditarVenda,
